Starting or stopping a service fails with an error box whenever the service is caught halfway through a change of state. If a service is paused, asking to start it is probably refused because the service counts as already running. If it is still stopping, a further stop request is probably refused too, and the same goes for stopping one that is still starting up. The HA sequences then report failures for services that would have reached the wanted state on their own. Start and stop should let a service in transition finish first, and starting a paused service should resume it.

Today start_service and stop_service each make a single test of the status before acting. start_service calls Start() whenever the status is not Running. stop_service calls Stop() whenever the status is not Stopped, and its comment says outright that this includes Paused and StopPending. Any exception from these calls lands in the catch block. That block shows the FAIL_START_SERVICE or FAIL_STOP_SERVICE text in a message box, logs it and sleeps for a second before returning.

Two common situations are handled badly by that single test. A paused service is not Running, so start_service calls Start() on it. The service control manager probably treats a paused service as already running and refuses, so the user gets a start failure for a service that only needed resuming. A service in StopPending is not Stopped, so stop_service sends another stop request. A service already on its way down, or one still in StartPending, probably cannot accept that control, and the user again gets an error box. In both stop cases, waiting a little would have produced the wanted result.

This matters most in configure_ha_services and restart_ha_services. They chain several stops and starts of TPPrintSvc and VelvaVel, and each failure there blocks on a message box before the sequence moves on. If a service is caught mid-transition by an earlier failed step or by something outside the tool, the user gets a cascade of boxes that say nothing useful.

My plan is a small private helper that brings a transitional state to rest before either method decides what to do. It refreshes the controller and maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused. It then waits for that target with WaitForStatus and the caller's max_wait, and refreshes again. Settled states (Running, Stopped, Paused) return at once. A timeout surfaces as the exception WaitForStatus throws. Because the helper is called inside the existing try blocks, that timeout is reported through the same catch as before, with the same texts.

After settling, start_service has three cases. If the service is Paused, it calls Continue() and waits for Running with max_wait. If it is Running, it does nothing. Otherwise it takes the existing Start path unchanged. stop_service only needs the settle step in front of its existing test. A StopPending service ends in Stopped and is then just closed. A StartPending service reaches Running first and is then asked to stop. Paused still leads to Stop(), as before, so the comment is adjusted only to drop StopPending from its list.

I considered the smaller change of adding Paused to the start test and widening the stop condition to skip StopPending. That would hide the error for StopPending, but it would return before the service had actually stopped. callers such as restart_service and the HA sequences rely on the service really being stopped before they start it again or start its partner. Waiting for the real target state keeps that promise. A single mapping helper also keeps the state rules in one place rather than spreading special cases over both methods.

Some examples. With VelvaVel Paused, start_service today calls Start(), probably gets an exception, shows FAIL_START_SERVICE plus the quoted exception message, and sleeps one second. It then still logs "Started service 'VelvaVel'…". With the new lines, the settle step returns immediately because Paused is settled. Continue() is issued and the method waits up to max_wait for Running, with no error box. With TPPrintSvc in StopPending and a 15 s max_wait, stop_service today sends Stop() and probably reports FAIL_STOP_SERVICE. Under the new lines it waits up to 15 s for Stopped. The status then equals Stopped, so Stop() is never sent.

The main cost is timing. Each method can now wait twice, once to settle and once for the requested change, so the worst case becomes twice max_wait. With the 15 s value used by both HA sequences, that is up to 30 s per start or stop. restart_service's summary currently gives about 31 s as its worst case, which becomes false. Each of its steps can now take up to 30 s. After a failed stop the start may itself have to settle first, so the worst case is about 61 s plus time spent in message boxes. I am updating that summary, the file header's "15 seconds for each start or stop" sentence, and the comment above twm in configure_ha_services. I am also adding a matching remark above twm in restart_ha_services.

On edge cases, Continue() on a Paused service could in principle throw if the service does not support pause and continue. A service that is paused almost certainly does. Should it throw anyway, the existing catch reports it as a start failure, which is the honest outcome. PausePending followed by start_service first waits for Paused and then continues. If the service settles into something unexpected and WaitForStatus times out, the behaviour is the same as today's timeout on the main wait. A service that is simply Stopped or Running takes exactly the same path as before, apart from one extra Refresh() call.

Callers keep the same public signatures: find_service, is_service_running, start_service, stop_service, restart_service, set_startup_type and both HA sequences. The helper is private and takes the server and service names only for its debug log line. is_service_running is not involved, so its result for a StartPending service stays false. The resource keys FAIL_START_SERVICE and FAIL_STOP_SERVICE, the message format and the one-second pause in the catch blocks are untouched. set_startup_type does not go through these paths and is unaffected.

The logging follows the file's convention of a source tag, a line hint and a debug level. I add one debug line when waiting on a transition, naming the current and the target status, and one when a paused service is continued. That makes the extra wait visible in the log without showing anything to the user.

A test against a controllable service should pin down four cases. Starting a Paused service ends in Running without an error box. Stopping a service in StopPending ends in Stopped with no Stop() request issued. Stopping a service in StartPending waits for Running and then stops it. Plain Stopped→start and Running→stop behave as before. It should also confirm that a settle timeout still produces the FAIL_START_SERVICE or FAIL_STOP_SERVICE message.

I am not changing the duplicate Close() calls, the "Started service" log that also appears after a failure, or the handle handling in set_startup_type. None of them is part of this feature, and touching them would change behaviour the task does not ask about.

@@ -5,8 +5,10 @@
  * stop methods go through it, while set_startup_type opens the service through the Advapi32
  * service-manager calls using the access flags declared here. Failures inside the service
  * operations are logged, shown in an error message box and then swallowed after a one-second
- * pause, so a multi-step sequence carries on with its next step. Both sequences allow 15 seconds
- * for each start or stop.
+ * pause, so a multi-step sequence carries on with its next step. Starting and stopping first let a
+ * service that is still starting, stopping, pausing or continuing reach the state it is heading
+ * for, and starting a paused service continues it. Both sequences allow 15 seconds for each wait,
+ * so a start or stop that first has to wait for such a transition can take up to 30 seconds.
  */
 using Microsoft.Win32;
 using System;
@@ -115,6 +117,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a service that is in the middle of a transition reach the state it is heading for:
+        /// StartPending and ContinuePending end in Running, StopPending in Stopped and PausePending
+        /// in Paused. A service in a settled state (Running, Stopped or Paused) is left alone.
+        /// Waits up to max_wait; a timeout surfaces as the exception thrown by WaitForStatus, which
+        /// the calling start or stop reports like any other failure.
+        /// </summary>
+        private static void wait_for_settled_state(ServiceController service_controller, string server_name, string service_name, TimeSpan max_wait)
+        {
+            service_controller.Refresh();
+            ServiceControllerStatus current_status = service_controller.Status;
+            ServiceControllerStatus target_status;
+
+            switch (current_status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target_status = ServiceControllerStatus.Running;
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    target_status = ServiceControllerStatus.Stopped;
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    target_status = ServiceControllerStatus.Paused;
+                    break;
+
+                default:
+                    return;
+            }
+
+            CDbgLog.GetInstance().Log("ServiceControl.cpp", 96, LogLevel.isDebug, "Service '{0}' on host '{1}' is {2}, waiting for {3}...", service_name, server_name, current_status, target_status);
+            service_controller.WaitForStatus(target_status, max_wait);
+            service_controller.Refresh();
+        }
+
         public static void start_service(string server_name, string service_name, TimeSpan max_wait)
         {
             CDbgLog.GetInstance().Log("ServiceControl.cpp", 101, LogLevel.isDebug, "Starting service '{0}' on host '{1}' (timeout = {2} ms)...", service_name, server_name, (int)max_wait.TotalMilliseconds);
@@ -124,9 +163,23 @@
             {
                 try
                 {
-                    // A service that is already running is not started again; the method then only
-                    // closes the controller in finally.
-                    if (service_controller.Status != ServiceControllerStatus.Running)
+                    // A service still in transition is first allowed to settle, so that the request
+                    // below is not refused; this wait may take up to max_wait on its own.
+                    wait_for_settled_state(service_controller, server_name, service_name, max_wait);
+
+                    if (service_controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service cannot be started, so it is continued instead and given
+                        // max_wait to report Running again.
+                        CDbgLog.GetInstance().Log("ServiceControl.cpp", 112, LogLevel.isDebug, "Service '{0}' on host '{1}' is paused, continuing it.", service_name, server_name);
+                        service_controller.Continue();
+                        service_controller.WaitForStatus(ServiceControllerStatus.Running, max_wait);
+                        service_controller.Refresh();
+                    }
+                    // A service that is already running, including one that has just finished
+                    // starting or continuing, is not started again; the method then only closes
+                    // the controller in finally.
+                    else if (service_controller.Status != ServiceControllerStatus.Running)
                     {
                         service_controller.Start();
                         
@@ -169,8 +222,14 @@
             {
                 try
                 {
-                    // Any state other than Stopped, including Paused or StopPending, leads to a
-                    // Stop request; a service that is already stopped is only closed.
+                    // A service still in transition is first allowed to settle: StopPending simply
+                    // ends in Stopped, and StartPending is allowed to reach Running before it is
+                    // asked to stop, since a starting service usually refuses the request. This
+                    // wait may take up to max_wait on its own.
+                    wait_for_settled_state(service_controller, server_name, service_name, max_wait);
+
+                    // Any state other than Stopped, including Paused, leads to a Stop request; a
+                    // service that is already stopped is only closed.
                     if (service_controller.Status != ServiceControllerStatus.Stopped)
                     {
                         service_controller.Stop();
@@ -203,9 +262,10 @@
         }
 
         /// <summary>
-        /// With a max_wait of 15 s the worst case is about 31 s: up to 15 s for the stop, the
-        /// one-second pause and up to 15 s for the start, not counting time spent in message boxes;
-        /// a failed stop does not prevent the start.
+        /// With a max_wait of 15 s the worst case is about 61 s: up to 30 s for the stop when the
+        /// service first has to finish a transition, the one-second pause and up to 30 s for the
+        /// start, which may likewise have to wait for a stop still in progress, not counting time
+        /// spent in message boxes; a failed stop does not prevent the start.
         /// </summary>
         public static void restart_service(string server_name, string service_name, TimeSpan max_wait)
         {
@@ -270,7 +330,8 @@
         {
             CDbgLog.GetInstance().Log("ServiceControl.cpp", 246, LogLevel.isDebug, "Backend-HA-service's state on host '{0}' will be changed to {1}.", server_name, new_state);
 
-            // Each stop and start below may wait up to 15 seconds for the target state.
+            // Each stop and start below may wait up to 15 seconds for the target state, and up to
+            // 15 more beforehand if the service is still starting, stopping, pausing or continuing.
             TimeSpan twm = TimeSpan.FromMilliseconds(15000);
             switch (new_state)
             {
@@ -323,6 +384,8 @@
         {
             CDbgLog.GetInstance().Log("ServiceControl.cpp", 297, LogLevel.isDebug, "Restarting backend-HA-services on host '{0}'...", server_name);
 
+            // As in configure_ha_services, each stop and start may spend up to twice this when the
+            // service is still in transition and has to settle first.
             TimeSpan twm = TimeSpan.FromMilliseconds(15000);
 
             // No startup type is changed here, so a VelvaVel set to Manual is still started again
